A procedural symbol layer keeps its CGA rule package, the package name and the attributes as three separate properties, and each assignment announces itself immediately. Moving a layer to another rule package therefore lets change handlers run while the layer holds the new package with the old name, or attributes meant for the previous rules. Callers need a public way to replace the package and its name as one step, either keeping the current attributes or supplying new ones, with handlers only ever seeing the finished combination. The existing properties must keep behaving exactly as they do now.

The layer holds three values that belong together: the encoded rule package, its name and the CGA attributes. The header comment states the present contract plainly: each setter stores the value and raises a change notice keyed by the XML element name. The `RulePackageName` setter shows the pattern, since it assigns `_rulePackageName` and then calls `RaisePropertyChanged` straight away. For a single value that is right. For a change that spans several of these properties, it announces the change too early.

Take a layer whose `RulePackage` is "A" and whose `RulePackageName` is "signs", and suppose a caller wants "B" and "masts". Today the caller assigns `RulePackage` first. The notice for that property goes out at once, and a handler that reads both properties gets "B" with "signs". Only after the second assignment does the layer hold "B" with "masts". Reversing the assignments only moves the problem, because the first notice then finds "A" with "masts".

The attributes make it worse. They are an array of `CIMCGAAttribute`, and they presumably correspond to parameters of the rules in the package. A handler that rebuilds a preview or re-reads the attributes on the first notice would combine new rules with attributes chosen for the old ones. Callers cannot prevent this from outside, because the properties offer no way to store a value without announcing it.

The cause is the order of storing and announcing across the three members, so the remedy is to store everything first and announce afterwards. I add a public `SetRulePackage` method that assigns the fields directly and then raises the same notices the setters raise. With "B" and "masts" passed in, both fields are already in place when the first notice fires, so the handler reads "B" with "masts" on that notice and again on the next one.

There are two real situations, so there are two overloads. If only the package is refreshed, for example with a newer build of the same rules, the attributes should survive, and the overload with two parameters leaves `_attributes` alone and raises no `Attributes` notice. If the rules themselves change, the overload with three parameters also replaces the array and announces it. An optional attributes parameter defaulting to null would be a poor substitute, because null could then mean either "keep the attributes" or "remove them".

With separate overloads, null has one meaning: the value is stored as null, just as the existing setter stores whatever it is given. Calling the method with three nulls therefore leaves the layer without a package, a name or attributes. I do not reject a package without a name, or the reverse, since the individual properties already allow both states and the new method should not be stricter than they are.

I considered having the longer overload call the shorter one after announcing the attributes, but that would bring the fault back: the first notice would fire before the package was stored. Storing all three values and then delegating is not clean either, because the shorter overload would assign the package fields a second time and could overwrite something a handler had set during the `Attributes` notice. Two short bodies with a little repetition are easier to verify.

Another option is a general mechanism that suspends notices and releases them later. That would need state on the object, a rule for nested use and a guarantee that notices resume after an exception. It would also probably belong in a base class rather than here. The need is specific to these three members, and a method that names them says exactly what it does.

Each overload raises its notices even when a new value equals the old one. The `RulePackageName` setter makes no comparison before raising, so skipping equal values would make the method quieter than the property. It matters most for the array: a caller may change elements in place and pass the same reference again to announce that, and a reference comparison would swallow the notice. The notices go out as attributes, rule package, rule package name, which is the member order the header comment already gives.

An exception thrown by a handler also plays out better. With separate assignments, an exception during the first notice leaves the setter before the caller reaches the next assignment, so the layer can stay half changed. With `SetRulePackage`, the remaining notices may be lost, but the stored values are already complete. The longer overload keeps the array reference it receives, as the setter does, so the field comment about later element changes has to cover the method as well.

The property setters stay as they are. The sign management code in the aviation add-in reads `Attributes`, changes the array and assigns it back, and that must go on raising its notice in the same way. I add a remark to each of the three properties pointing to the combined method, because someone about to write consecutive assignments will probably look there first. The header comment also needs to describe the new method beside the setters. No new state is introduced, so there is nothing extra to persist.

A test should subscribe to the change notices, record all three property values on every notice, and call each overload on a layer that already has a package, a name and attributes. For the shorter overload it should expect two notices, the new package and name on both, and the original array reference throughout. For the longer one it should expect three notices in the stated order with all the new values on each. Further cases should pass three nulls, and pass the current values again to confirm that the notices still go out.

@@ -5,6 +5,9 @@
  * the same order: attributes, rule package, rule package name. That order must match between each
  * writer and its reader, most of all in the binary stream, which carries no names to realign on.
  * Each setter stores the value and raises a change notice keyed by the XML element name.
+ * SetRulePackage replaces the rule package and its name, and optionally the attributes, in one
+ * step: it stores every value first and only then raises the same notices, so that no handler
+ * sees a mix of old and new values.
  */
 using System;
 using System.Linq;
@@ -35,14 +38,18 @@
     private const string _json_property_rulePackageName = "rulePackageName";
 
     /// <summary>
-    /// Null until set or read. The setter keeps the array reference it is given, so later changes
-    /// to the array's elements raise no change notice.
+    /// Null until set or read. The setter and SetRulePackage keep the array reference they are
+    /// given, so later changes to the array's elements raise no change notice.
     /// </summary>
     private CIMCGAAttribute[] _attributes;
     private string _rulePackage;
     private string _rulePackageName;
 
     ///<summary>An array of CGA attributes associated with a procedural symbol. </summary>
+    ///<remarks>
+    /// To replace the attributes together with the rule package they belong to, use
+    /// <see cref="SetRulePackage(string, string, CIMCGAAttribute[])"/>.
+    ///</remarks>
     public CIMCGAAttribute[] Attributes
     {
       get { return _attributes; }
@@ -54,6 +61,12 @@
     }
 
     ///<summary>Encoded CGA rules package that associates with the symbol. </summary>
+    ///<remarks>
+    /// Setting this property raises its change notice while the name and the attributes still have
+    /// their earlier values. To replace them together, use
+    /// <see cref="SetRulePackage(string, string)"/> or
+    /// <see cref="SetRulePackage(string, string, CIMCGAAttribute[])"/>.
+    ///</remarks>
     public string RulePackage
     {
       get { return _rulePackage; }
@@ -65,6 +78,10 @@
     }
 
     ///<summary>The rule package name. </summary>
+    ///<remarks>
+    /// To replace the name together with the rule package, use
+    /// <see cref="SetRulePackage(string, string)"/>.
+    ///</remarks>
     public string RulePackageName
     {
       get { return _rulePackageName; }
@@ -73,6 +90,46 @@
         _rulePackageName = value;
         RaisePropertyChanged(_xml_element_RulePackageName);
       }
+    }
+
+    /// <summary>
+    /// Replaces the rule package and its name in one step and keeps the current attributes.
+    /// </summary>
+    /// <param name="rulePackage">The encoded CGA rules package, or null for none.</param>
+    /// <param name="rulePackageName">The rule package name, or null for none.</param>
+    /// <remarks>
+    /// Both values are stored before the first change notice is raised. No notice is raised for
+    /// the attributes.
+    /// </remarks>
+    public void SetRulePackage(string rulePackage, string rulePackageName)
+    {
+      _rulePackage = rulePackage;
+      _rulePackageName = rulePackageName;
+
+      RaisePropertyChanged(_xml_element_RulePackage);
+      RaisePropertyChanged(_xml_element_RulePackageName);
+    }
+
+    /// <summary>
+    /// Replaces the rule package, its name and the attributes in one step.
+    /// </summary>
+    /// <param name="rulePackage">The encoded CGA rules package, or null for none.</param>
+    /// <param name="rulePackageName">The rule package name, or null for none.</param>
+    /// <param name="attributes">The attributes for the new rule package, or null for none.</param>
+    /// <remarks>
+    /// All three values are stored before the first change notice is raised.
+    /// </remarks>
+    public void SetRulePackage(string rulePackage, string rulePackageName, CIMCGAAttribute[] attributes)
+    {
+      _attributes = attributes;
+      _rulePackage = rulePackage;
+      _rulePackageName = rulePackageName;
+
+      // Like the setters, this raises every notice even if a value is unchanged, because the
+      // caller may have edited the elements of the same array.
+      RaisePropertyChanged(_xml_element_Attributes);
+      RaisePropertyChanged(_xml_element_RulePackage);
+      RaisePropertyChanged(_xml_element_RulePackageName);
     }
 
 
